Joining, clipping and growing boxes all rest on one per-axis minimum/maximum rule, yet it is spelled out by hand in five places. Union, Intersect and Include also take both limits from OutlineResolver.containerInstance, while the + operator builds fresh ones. If that member hands back one shared object, the maximum overwrites the minimum and the box collapses. Please rework this part so the rule lives in one place and every resulting box has two independent limits of its own, whatever containerInstance is. Signatures, correct results and the ArgumentException for disjoint boxes in Intersect must stay.

The part of this class that makes boxes out of other boxes is really one idea: take the smaller or the larger value on each of firstFont, currentValues and currentId. Today that idea is written out by hand in Transform, the + operator, Union, Intersect and Include. Each copy is six assignments long, and nothing ties one copy to the next.

The length alone would be tolerable, but the copies already disagree on where the result is stored. The + operator starts from two separate new OutlineResolver() calls. Union, Intersect and Include instead read OutlineResolver.containerInstance twice, once for min and once for max, and then assign to the components of whatever they get. The comment in Union even points out the difference without giving a reason for it.

Whether that difference does harm depends on OutlineResolver itself. If it is a value type, or if containerInstance makes a new object on every read, min and max are separate and the present results are right. If it is a class and the member returns one stored object, both locals name the same thing. That still has to be checked, but I do not want the correctness of a box to hang on the answer.

Suppose it is one shared object, and take Union of boxes whose X ranges are [0,2] and [1,5]. The min lines write 0 to firstFont, then the max lines write 5 to the same firstFont. The limits passed on are 5 and 5, so the box has no width on X, and its lower bound is lost. The + operator gives 0 and 5 for the same two boxes. Two methods with the same rule would then disagree, and silently, because equal limits are accepted.

Intersect would go wrong in a worse way under the same assumption. For the disjoint X ranges [0,2] and [3,5], the min lines write 3 and the max lines then write 2 over it. Both limits end up as 2, so the constructor sees nothing wrong and no ArgumentException comes out, although the comment above those lines says one is thrown. A caller relying on that exception would get a box at a place the two inputs do not share.

There is a second danger in the shared case. A box returned by Union would hold the shared object as its limits, so the next call to Include or Intersect would rewrite them from a distance. Passing such a box in as lop is worse still, since the first assignment to min would already change the values that later assignments read. Fresh limits for each result remove both effects together.

The smallest repair would be to swap containerInstance for new OutlineResolver() in the three methods and leave the rest alone. It would make the limits independent, but it would leave five hand-written copies of the same rule, which is how the methods came to differ in the first place. I prefer to put the rule into two private helpers, ComponentMin and ComponentMax, each of which takes two limits, creates a new OutlineResolver, fills its three components and returns it.

With those in place, every combining method says only which limits it pairs up. The + operator takes ComponentMin of the two MinLimit values and ComponentMax of the two MaxLimit values. Include does the same with the point rop standing in for the second box. Intersect crosses them over: ComponentMax of the minimums and ComponentMin of the maximums. That inversion is the one thing a reader has to notice there, and it is much easier to see in two lines than across eight.

Union becomes a plain return of lop + rop. Both apply the same rule to the same inputs, so keeping two bodies would only invite them to drift apart again. I keep Union as a public method because callers may well use it by name, and I rewrite its comment, since the present one describes writing into containerInstance, which no longer happens.

In the helpers I set the components by name on an object from the parameterless constructor, exactly as the + operator does now. OutlineResolver can also be built from three numbers, but then the code would lean on the order of those arguments matching firstFont, currentValues and currentId. It probably does match, yet assigning by name avoids the question at the price of a few lines.

In Transform I change only the body of the loop over the eight corners. Each pass now replaces min with ComponentMin(min, points[i]) and max with ComponentMax(max, points[i]). The values the two locals hold before the loop stay as they are, and the argument order is the one the present calls use. If OutlineResolver is a class, this means two small objects per corner, sixteen for the loop, which I accept for a single statement of the rule.

The numeric edge cases carry over because the helpers still call Math.Min and Math.Max on each component. A NaN in either input still gives NaN in that component, as now. Touching X ranges [0,2] and [2,5] still intersect to [2,2], which is accepted. Working the disjoint example through the new lines, ComponentMax(0, 3) on X gives 3 and ComponentMin(2, 5) gives 2, held in two separate objects, so the constructor has a real 3 and 2 to compare and throws as the comment promises.

For correct results a caller should notice nothing: signatures stay, and values match wherever min and max were already separate. If containerInstance does turn out to be shared, the visible difference is that Union, Intersect and Include begin to return proper boxes and that containerInstance is no longer written to from here. I cannot think of a sound reason for anyone to read a box's limits back out of that member, but a quick search for its other uses is worth doing.

Tests should pin down independence as well as values. Union of X ranges [0,2] and [1,5] should have limits 0 and 5 and agree with + on all three axes. Intersect of [0,2] and [3,5] should throw ArgumentException, and [0,2] with [2,5] should give [2,2]. Include of 7 into [0,2] should give [0,7]. One more test should keep the box from a Union, run Intersect and Include on other boxes, and check that the kept limits have not moved; another should check that the inputs are unchanged too.

@@ -4,7 +4,9 @@
  * component of max lies below the same component of min, and every method that builds a new box
  * goes back through that check. Sizes, center, volume and surface area are all read from the two
  * stored limits, and volume and area are cached on first use. Transform, the + operator, Union,
- * Intersect and Include each make a new box by taking per-component minimums and maximums.
+ * Intersect and Include each make a new box by taking per-component minimums and maximums. That
+ * rule is written once, in ComponentMin and ComponentMax, which always return a new limit, so the
+ * boxes built here never share a limit with each other or with their inputs.
  */
 using System;
 using System.Linq;
@@ -117,12 +119,8 @@
             // values.
             for (int i = 0; i < 8; i++)
             {
-                min.firstFont = Math.Min(min.firstFont, points[i].firstFont);
-                min.currentValues = Math.Min(min.currentValues, points[i].currentValues);
-                min.currentId = Math.Min(min.currentId, points[i].currentId);
-                max.firstFont = Math.Max(max.firstFont, points[i].firstFont);
-                max.currentValues = Math.Max(max.currentValues, points[i].currentValues);
-                max.currentId = Math.Max(max.currentId, points[i].currentId);
+                min = ComponentMin(min, points[i]);
+                max = ComponentMax(max, points[i]);
             }
             return new FunctionSite(min, max);
         }
@@ -219,31 +217,15 @@
         {
             // The result encloses both boxes: X ranges [0,2] and [1,5] become [0,5]. A min of mins
             // can never exceed a max of maxes, so the constructor check always holds.
-            OutlineResolver min = new OutlineResolver();
-            min.firstFont = Math.Min(lop.MinLimit.firstFont, rop.MinLimit.firstFont);
-            min.currentValues = Math.Min(lop.MinLimit.currentValues, rop.MinLimit.currentValues);
-            min.currentId = Math.Min(lop.MinLimit.currentId, rop.MinLimit.currentId);
-            OutlineResolver max = new OutlineResolver();
-            max.firstFont = Math.Max(lop.MaxLimit.firstFont, rop.MaxLimit.firstFont);
-            max.currentValues = Math.Max(lop.MaxLimit.currentValues, rop.MaxLimit.currentValues);
-            max.currentId = Math.Max(lop.MaxLimit.currentId, rop.MaxLimit.currentId);
-            FunctionSite b = new FunctionSite(min, max);
-            return b;
+            OutlineResolver min = ComponentMin(lop.MinLimit, rop.MinLimit);
+            OutlineResolver max = ComponentMax(lop.MaxLimit, rop.MaxLimit);
+            return new FunctionSite(min, max);
         }
 
         public static FunctionSite Union(FunctionSite lop, FunctionSite rop)
         {
-            // This applies the same per-component min and max rule as the + operator, but writes
-            // the values into OutlineResolver.containerInstance instead of new instances.
-            OutlineResolver min = OutlineResolver.containerInstance;
-            min.firstFont = Math.Min(lop.MinLimit.firstFont, rop.MinLimit.firstFont);
-            min.currentValues = Math.Min(lop.MinLimit.currentValues, rop.MinLimit.currentValues);
-            min.currentId = Math.Min(lop.MinLimit.currentId, rop.MinLimit.currentId);
-            OutlineResolver max = OutlineResolver.containerInstance;
-            max.firstFont = Math.Max(lop.MaxLimit.firstFont, rop.MaxLimit.firstFont);
-            max.currentValues = Math.Max(lop.MaxLimit.currentValues, rop.MaxLimit.currentValues);
-            max.currentId = Math.Max(lop.MaxLimit.currentId, rop.MaxLimit.currentId);
-            return new FunctionSite(min, max);
+            // A union is the same join as the + operator, so both always give equal limits.
+            return lop + rop;
         }
 
         public static FunctionSite Intersect(FunctionSite lop, FunctionSite rop)
@@ -252,14 +234,8 @@
             // on each axis. Disjoint X ranges [0,2] and [3,5] give min 3 and max 2, so the
             // constructor throws ArgumentException. Touching ranges [0,2] and [2,5] give a
             // zero-width [2,2], which is accepted.
-            OutlineResolver min = OutlineResolver.containerInstance;
-            min.firstFont = Math.Max(lop.MinLimit.firstFont, rop.MinLimit.firstFont);
-            min.currentValues = Math.Max(lop.MinLimit.currentValues, rop.MinLimit.currentValues);
-            min.currentId = Math.Max(lop.MinLimit.currentId, rop.MinLimit.currentId);
-            OutlineResolver max = OutlineResolver.containerInstance;
-            max.firstFont = Math.Min(lop.MaxLimit.firstFont, rop.MaxLimit.firstFont);
-            max.currentValues = Math.Min(lop.MaxLimit.currentValues, rop.MaxLimit.currentValues);
-            max.currentId = Math.Min(lop.MaxLimit.currentId, rop.MaxLimit.currentId);
+            OutlineResolver min = ComponentMax(lop.MinLimit, rop.MinLimit);
+            OutlineResolver max = ComponentMin(lop.MaxLimit, rop.MaxLimit);
             return new FunctionSite(min, max);
         }
 
@@ -267,15 +243,42 @@
         {
             // This widens the box just enough to contain the point rop. A point already inside the
             // box gives back the same limits.
-            OutlineResolver min = OutlineResolver.containerInstance;
-            min.firstFont = Math.Min(lop.MinLimit.firstFont, rop.firstFont);
-            min.currentValues = Math.Min(lop.MinLimit.currentValues, rop.currentValues);
-            min.currentId = Math.Min(lop.MinLimit.currentId, rop.currentId);
-            OutlineResolver max = OutlineResolver.containerInstance;
-            max.firstFont = Math.Max(lop.MaxLimit.firstFont, rop.firstFont);
-            max.currentValues = Math.Max(lop.MaxLimit.currentValues, rop.currentValues);
-            max.currentId = Math.Max(lop.MaxLimit.currentId, rop.currentId);
-            return new FunctionSite(min, max);
+            OutlineResolver min = ComponentMin(lop.MinLimit, rop);
+            OutlineResolver max = ComponentMax(lop.MaxLimit, rop);
+            return new FunctionSite(min, max);
+        }
+
+        /// <summary>
+        /// Smaller value of two limits on each axis
+        /// </summary>
+        /// <param name="lop">first limit</param>
+        /// <param name="rop">second limit</param>
+        /// <returns>new limit, independent of both arguments</returns>
+        private static OutlineResolver ComponentMin(OutlineResolver lop, OutlineResolver rop)
+        {
+            // The axes are compared separately, so the result can mix components of both limits:
+            // (1, 5, 2) and (3, 4, 2) give (1, 4, 2).
+            OutlineResolver result = new OutlineResolver();
+            result.firstFont = Math.Min(lop.firstFont, rop.firstFont);
+            result.currentValues = Math.Min(lop.currentValues, rop.currentValues);
+            result.currentId = Math.Min(lop.currentId, rop.currentId);
+            return result;
+        }
+
+        /// <summary>
+        /// Larger value of two limits on each axis
+        /// </summary>
+        /// <param name="lop">first limit</param>
+        /// <param name="rop">second limit</param>
+        /// <returns>new limit, independent of both arguments</returns>
+        private static OutlineResolver ComponentMax(OutlineResolver lop, OutlineResolver rop)
+        {
+            // The counterpart of ComponentMin: (1, 5, 2) and (3, 4, 2) give (3, 5, 2).
+            OutlineResolver result = new OutlineResolver();
+            result.firstFont = Math.Max(lop.firstFont, rop.firstFont);
+            result.currentValues = Math.Max(lop.currentValues, rop.currentValues);
+            result.currentId = Math.Max(lop.currentId, rop.currentId);
+            return result;
         }
     }
 }
